A round of the memory game can only be lost by clicking a bomb. Mismatches cost nothing apart from a candle animation and a sound, so on levels with few or no bombs a player can flip cards at random until every pair is found. Designers should be able to set, per level, how many mismatches a player may make. Reaching that number should end the round the same way a bomb does. UI code should be able to read how many misses are left. Levels with no configured limit, and scenes that never set the table, must play exactly as they do now.

Today a round ends in only two ways. Every pair is cleared, which sets off the level-up chain, or a bomb is picked. In the mismatch branch of cardPaired the code shows the candle eyes, plays sound 5, and closes both cards with closeCard(true, 0) and closeCard(true, 1). The second close raises the reset event, and that calls onResetCardClick to unlock the board. Nothing is counted, so a wrong guess has no lasting cost. The only pressure on the player is the timer and the bombs. With bombLevel entries of 1 or 2, most of a large board is safe to flip again and again.

I want a per-level mismatch budget, set in the inspector beside bombLevel and vector2Level. It will be a public int array, missLimitLevel, indexed by the same capped level that init already computes (at most 7). A value of 0 means no limit. So does a level past the end of the array, or an array that was never filled in. That keeps every existing scene and setup working. If a scene never touches the new field, every round plays as it does today.

In init I read the limit into a private thisMissLimit and reset a private thisMissCount to 0. I do both right after thisNextLevelCount is computed, where the other per-round counters are set. init runs for the first level from the entry code (with GameManager.Level or 0) and again from nextLevelActionAfter on each level-up. So the count starts fresh every round, and the limit follows the table row of the new level. The lookup goes through a small getMissLimit helper. It returns 0 for a null array, a negative level, or an index past the end, and it clamps negative entries to 0. I do this so that a short or sloppy table never throws in the middle of a level change.

The counting belongs in cardPaired's mismatch branch, after the gameOver_flag guard and the pairedCount == 2 check. At that point both flips have finished and the IDs really differ. I increment thisMissCount there. If a limit is set and the count has reached it, the round ends on that miss. This is the point where I weigh two ways to end it.

The obvious way is to keep the existing failure path, closeCard on both cards, and then call gameOver(). But closeCard(true, 1) makes the second card raise the reset event. onResetCardClick then calls cardMask.SetActive(false) and sets clickCount to 0. That would unlock the board after gameOver has locked it with cardMask.SetActive(true). The player could keep clicking on a dead round. So on the final miss I skip the closes entirely. The pair stays face up, which also shows the player which guess ended the game, and no reset event is ever raised. I reset pairedCount to 0 for tidiness and return. clickCount stays at 2 and the mask stays on, so no further click gets through.

The second question is how the end should look. A bomb click does five things in a row: it stops all background music, shows the globalMask dialog element, plays sound 24, starts gridGroupCardBtn.doTweenBat from the card's local position with its CanvasGroup, and calls gameOver(). The game-over presentation probably hangs off the end of that bat animation. If I called only gameOver(), the score would be saved and the timer stopped, but the screen might never move on. So a lost round by misses should run the same sequence, with the bat leaving from the second card of the failed pair.

That sequence is written out twice in onCardClick today, once for the first pick and once for the second. A third copy in cardPaired would be worse than the first two. I move it into one private method, endWithBat(Card card), and call it from all three places. The note about BatFly's batShow restoring the CanvasGroup alpha moves with it. The bomb paths keep the same calls in the same order, so their behaviour does not change.

For the UI I expose a read-only property, p_missesLeft, next to p_actualLevel and named in the same style. It returns thisMissLimit - thisMissCount when a limit is set, and -1 when there is none. A counter widget can hide itself on -1 and show the number otherwise. After a round is lost by misses it reads 0. Nothing else changes for outside callers. p_actualLevel, init's signature, openBomb, gameStart and onResetCardClick all keep their meaning. GameOverManager still shows p_actualLevel + 1.

An example, with missLimitLevel[5] = 3 on a 4×4 board with 2 bombs. init(5) sets thisNextLevelCount to 7, thisMissLimit to 3 and thisMissCount to 0. Under the present code the player can miss any number of times, and each miss closes the pair and unlocks the board. Under the new code the first two misses behave exactly as now, and p_missesLeft goes from 3 to 2 to 1. On the third miss the count becomes 3, which meets the limit. endWithBat runs on the second card, gameOver sets GameManager.Level back to 0 and sets gameOver_flag, and any late flip events are dropped by the existing guard.

A second example is a level whose entry is 0, or a level of 6 when the array has only 4 entries. getMissLimit returns 0, so thisMissLimit is 0. The condition thisMissLimit > 0 is false on every miss, the branch always takes the old path, and p_missesLeft reports -1. The same holds when missLimitLevel was never set.

Some edge cases. Actual levels above 7 use table row 7, just as bombLevel and vector2Level do, because the lookup takes the capped level. A match does not touch thisMissCount, so misses add up across the whole round. That seems right for a budget per level. If the final pair is a match, the level-clear chain runs and the limit never comes into it. A bomb ends the round before cardPaired counts anything, because gameOver_flag is already set. So a bomb on the second pick never counts as a miss.

Since a new way to lose the game now exists, the summary comment at the top of the file, which says a bomb click ends the game, needs to mention it too. I also fix the comment in cardPaired about mismatches leaving clickCount at 2 until the reset event. It holds for every miss except the final one, and I explain that case in the new branch.

Tests should pin down several cases. With no table, any number of mismatches never ends the game, and p_missesLeft is -1. With a limit of N, the game ends on exactly the Nth mismatch and not before. GameManager.Level is 0 after that, and the card mask stays active with no reset event unlocking it. The bat animation starts from the second card of the failed pair. A level-up resets the count, so misses do not carry over. The bomb paths should still play the same sound and start the bat from the clicked card.

@@ -2,7 +2,8 @@
  * Runs one memory-match round. init shuffles the cards, gives out pair IDs and bomb IDs, and
  * assigns sprites. gameStart then gathers the bombs, and on higher levels swaps one bomb into
  * another card's spot. Clicks are counted in clickCount, and pairs are judged in cardPaired only
- * after both flip animations report done. A bomb click ends the game. Clearing every pair starts
+ * after both flip animations report done. A bomb click ends the game, and so does running out of
+ * mismatches on a level whose missLimitLevel entry is above 0. Clearing every pair starts
  * the level-up chain that doAwake wires through timer and grid callbacks, which ends in init for
  * the next level.
  */
@@ -39,7 +40,22 @@
         public Vector2Int[] vector2Level;
         public int[] bombLevel; 
 
+        /// <summary>
+        /// Mismatches allowed per level, indexed like bombLevel. 0, a negative value, or a level
+        /// past the end of the array means no limit. Reaching the limit ends the game as a bomb does.
+        /// </summary>
+        [Header("配對失敗上限 (0為不限)")]
+        public int[] missLimitLevel;
+
         public int p_actualLevel;//實際的關卡
+
+        /// <summary>
+        /// Mismatches still allowed on this level, or -1 when the level has no limit.
+        /// </summary>
+        public int p_missesLeft
+        {
+            get { return thisMissLimit > 0 ? thisMissLimit - thisMissCount : -1; }
+        }
 
 
         //存在遊戲期間的翻牌池
@@ -64,6 +80,14 @@
         /// Pairs still left to clear. It reaches 0 when the level is won.
         /// </summary>
         private int thisNextLevelCount;
+        /// <summary>
+        /// Mismatch limit for this level, 0 when there is none.
+        /// </summary>
+        private int thisMissLimit;
+        /// <summary>
+        /// Mismatches made so far on this level.
+        /// </summary>
+        private int thisMissCount;
 
         public void doAwake()
         {
@@ -113,6 +137,8 @@
             // cards, 14 non-bomb cards and 7 pairs to clear.
             thisCardCount = vector2Level[level].x * vector2Level[level].y;
             thisNextLevelCount = (thisCardCount - thisBombCount) / 2;
+            thisMissLimit = getMissLimit(level);
+            thisMissCount = 0;
             firstCardControl = null;
             secondCardControl = null;
             //遊戲結束為Flase
@@ -326,13 +352,8 @@
                 //如果第一次點到炸彈
                 if (firstCardControl.thisCardID == 99)
                 {
-                    AudioManager.stopBGMAll();
-                    UIManager.ShowUiElement("globalMask", "dialog");
-                    AudioManager.playSE(24);
-                    // A bomb ends the round at once. The bat animation gets the card's
-                    // CanvasGroup, and BatFly's batShow sets its alpha back to 1 at the end.
-                    gridGroupCardBtn.doTweenBat(firstCardControl.transform.localPosition, firstCardControl.GetComponent<CanvasGroup>());
-                    gameOver();
+                    // A bomb ends the round at once.
+                    endWithBat(firstCardControl);
                 }
             }
             else if(clickCount == 2)
@@ -353,11 +374,7 @@
                 //如果翻到炸彈
                 if (secondCardControl.thisCardID == 99)
                 {
-                    AudioManager.stopBGMAll();
-                    UIManager.ShowUiElement("globalMask", "dialog");
-                    AudioManager.playSE(24);
-                    gridGroupCardBtn.doTweenBat(secondCardControl.transform.localPosition, secondCardControl.GetComponent<CanvasGroup>());
-                    gameOver();
+                    endWithBat(secondCardControl);
                 }
             }
         }
@@ -382,7 +399,7 @@
                 {
                     // On a match the mask is cleared and clickCount is reset at once. On a
                     // mismatch clickCount stays at 2, which blocks clicks until the second card's
-                    // close animation raises the reset event.
+                    // close animation raises the reset event (or for good, on the last allowed miss).
                     onResetCardClick();
                     pairedCount = 0;
                     clickCount = 0;
@@ -406,6 +423,16 @@
                 //配對失敗
                 else
                 {
+                    thisMissCount++;
+                    // On the last allowed miss the pair stays face up and the round ends the way
+                    // a bomb ends it, with the bat leaving from the second card. closeCard is
+                    // skipped so no reset event can unlock the board after gameOver.
+                    if (thisMissLimit > 0 && thisMissCount >= thisMissLimit)
+                    {
+                        pairedCount = 0;
+                        endWithBat(secondCardControl);
+                        return;
+                    }
                     gamebackgroundAnimation.ShowCandleEyes();
                     AudioManager.playSE(5,0.6f);
                     // Only the second card passes onlyOne = 1, so one reset event unlocks input
@@ -436,6 +463,30 @@
             gameOver_flag = true;
         }
         /// <summary>
+        /// 以蝙蝠動畫結束遊戲
+        /// </summary>
+        private void endWithBat(Card card)
+        {
+            // Shared by a bomb click and by the last allowed miss. The bat animation gets the
+            // card's CanvasGroup, and BatFly's batShow sets its alpha back to 1 at the end.
+            AudioManager.stopBGMAll();
+            UIManager.ShowUiElement("globalMask", "dialog");
+            AudioManager.playSE(24);
+            gridGroupCardBtn.doTweenBat(card.transform.localPosition, card.GetComponent<CanvasGroup>());
+            gameOver();
+        }
+        /// <summary>
+        /// 取得該關的配對失敗上限
+        /// </summary>
+        private int getMissLimit(int level)
+        {
+            // A missing table or a level past its end means no limit, so scenes that never
+            // fill missLimitLevel play as before.
+            if (missLimitLevel == null || level < 0 || level >= missLimitLevel.Length)
+                return 0;
+            return missLimitLevel[level] > 0 ? missLimitLevel[level] : 0;
+        }
+        /// <summary>
         /// 在牌圈洗牌
         /// </summary>
         public void gameStart()
